Seated ranged combat on the serpent vessel only protects the frames in which attack or attackHold is pressed. Releasing a drawn bow or crossbow arrives as a SetControls call with neither flag set, and that frame is treated like idle input, so a detach requested while the shot goes off is not suppressed. The player should stay seated through the whole draw-and-release, for a short bounded time after the last pressed attack input. Jumping, crouching, dodging, rejected movement, switching away from the ranged weapon, dying or leaving the seat should still end the protection at once.

Today the SetControls prefix `Begin` works frame by frame. It saves the previous `guarded` value into `__state`, clears `guarded`, runs the participation, config, local-player, shortcut, ranged-weapon and seat checks, then checks the move vector and the jump, crouch and dodge flags. Finally it sets `guarded = __instance` only when `Flag(__args, attack)` or `Flag(__args, hold)` is true. The finalizer `End` puts the saved value back. While `guarded` is set, `AllowDetach` returns false for that player and skips `AttachStop`.

The weak spot is the last condition. A bow is used by holding attack to draw and letting go to fire. The frame in which the player lets go is the frame where both attack and attackHold read false. Under the present lines that frame is indistinguishable from plain idle input, so `guarded` stays null, and any `AttachStop` reached during that SetControls call goes through. The release is the moment the shot actually happens. The feature promises to keep the player seated "when firing", so the protection stops one frame too early. Whether the native release path always asks for a detach still has to be checked in game, but the guard has to cover that frame either way.

A single SetControls call cannot see this by itself. The prefix has no memory of whether the previous call was a draw. I need state that outlives one call: which player last gave qualifying attack input while seated, and when. I add a static `drawing` player and a `drawSeen` timestamp taken from `Time.time`. Every pressed frame that passes all checks refreshes both and guards the call as before. A later frame with neither flag set is guarded only if `drawing` is this player and `Time.time - drawSeen` is within a small constant, `ReleaseGrace`, of 0.25 seconds. Once that window passes, the next unpressed call drops the draw.

I considered keying the release off the previous frame only, so that exactly one unpressed frame after a pressed one is guarded. That ties the behaviour to frame rate and to how often SetControls is called. A brief hitch, or a call sequence with an extra idle call in between, would lose the guard again. A time window is robust against that, and 0.25 seconds is short enough that an idle player cannot stay pinned to the seat in any noticeable way. I also considered extending `__state` to carry the draw, but `__state` exists to restore the nesting value of `guarded` per invocation. The draw has to survive across invocations, so it belongs in its own static fields and not in the per-call state.

Ending the draw matters as much as starting it. Every early return in `Begin` now calls a small helper, `ForgetDraw`, before returning. That covers losing network participation, the config toggle being off, death, the shortcut guard, switching away from a bow or crossbow, and `SeatedVessel` returning null. It also covers a rejected move vector and any jump, crouch or dodge. So a player who deliberately jumps or dodges right after firing is not held by the grace window. That input clears the draw and leaves `guarded` null in the same call. The helper clears only when `drawing` is the player passed in. Because of that owner check, a SetControls call on another player can never wipe the local player's draw, even though the first check rejects it and calls `ForgetDraw`.

The nesting behaviour of `guarded` is untouched. `Begin` still saves and clears it first, and `End` still restores it even when SetControls throws. The new fields are not restored by `End`. That is intended: a nested call with real input is the newest information about the draw. If the call fails a check, ending the draw is the conservative outcome, because it only removes protection.

`AllowDetach` keeps its conditions. The guarded player must be alive and still on a vessel, so the grace window cannot suppress a detach after death or after the seat is gone. I extend only its diagnostic. While attack input is pressed, `drawSeen` was set to the current `Time.time` in the same SetControls call. When the guard comes from the release window, `drawSeen` is strictly earlier. So `drawing == __instance && drawSeen < Time.time` identifies a release, and the detail reads `result=release_detach_suppressed` instead of `result=attack_detach_suppressed`. This relies on `Time.time` being constant inside one call, which Unity guarantees within a frame. Existing log consumers still see the old text for pressed frames.

Here is an example with a seated player holding a bow. At time 10.00, SetControls arrives with attackHold true, zero movement and no jump. Both before and after the change, `guarded` is the player for that call. With the change, `drawing` is the player and `drawSeen` is 10.00. At time 10.02 the release call arrives with attack and attackHold both false. Today `Begin` returns with `guarded` null. With the change, 10.02 minus 10.00 is 0.02, which is not above 0.25, so `guarded` is the player and a detach in that call is suppressed and logged as a release.

A second example continues from there. At time 10.30 another idle call arrives. The difference is 0.30, which exceeds 0.25, so `ForgetDraw` runs and `guarded` stays null, exactly as today. If instead the 10.02 call had jump set, the jump check would clear the draw and return with `guarded` null, again as today.

Edge cases are limited. Unity's overloaded equality makes a destroyed `drawing` player compare equal to null, so a stale reference never matches a live `__instance`. `drawSeen` starts at -1 but is only read when `drawing` matches, and the two are always set together. Crouch and dodge may be missing from the signature. Their index is then -1 and `Flag` reads them as false, so they simply never end a draw, which matches how they are treated today. `IsRangedHeld` keeps its signature and behaviour, so its use in the vessel's attach logic is unaffected. `Install` does not change.

The comments need updating so they stay true. The file header should say that release frames after a draw are guarded for a short grace period. The guard comments in `Begin` should say that failed checks also end the draw, and that idle input is guarded only inside the window. `AllowDetach` needs a note on how it tells a release from a pressed frame.

A test should pin down four things. A pressed call followed by an unpressed call within 0.25 seconds guards the second call. An unpressed call after more than 0.25 seconds does not guard it and clears the draw. A jump, crouch, dodge or rejected move in the window clears the guard immediately. A call for a non-local player leaves an existing local draw intact. The diagnostic text for a pressed frame stays `result=attack_detach_suppressed`.

@@ -1,10 +1,11 @@
 /*
- * Keeps the local player seated on the serpent vessel when firing a bow or crossbow. Install finds
- * the needed parameters of Player.SetControls by type and name, then patches SetControls with a
- * prefix and a finalizer, and patches the parameterless AttachStop with a prefix. The SetControls
- * prefix marks the player in the shared guarded field only for qualifying attack input, and the
- * finalizer restores the previous value. Inside that window the AttachStop prefix skips the
- * detach.
+ * Keeps the local player seated on the serpent vessel when drawing and firing a bow or crossbow.
+ * Install finds the needed parameters of Player.SetControls by type and name, then patches
+ * SetControls with a prefix and a finalizer, and patches the parameterless AttachStop with a
+ * prefix. The SetControls prefix marks the player in the shared guarded field for qualifying
+ * attack input and, for a short grace period, for the release frames that follow a draw, when
+ * neither attack nor attackHold is pressed any more. The finalizer restores the previous value.
+ * Inside that window the AttachStop prefix skips the detach.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -26,6 +27,20 @@
         /// outside such a call.
         /// </summary>
         private static Player guarded;
+        /// <summary>
+        /// Player who last gave qualifying attack or attackHold input while seated, or null when no
+        /// draw is in progress. It outlives single SetControls calls so that the release of a drawn
+        /// bow or crossbow can still be guarded.
+        /// </summary>
+        private static Player drawing;
+        /// <summary>
+        /// Time.time of the last SetControls call in which drawing gave qualifying attack input.
+        /// </summary>
+        private static float drawSeen = -1f;
+        /// <summary>
+        /// Seconds after the last pressed attack input during which release frames stay guarded.
+        /// </summary>
+        private const float ReleaseGrace = 0.25f;
 
         internal static bool IsRangedHeld(Player p)
         {
@@ -88,26 +103,55 @@
         /// </summary>
         private static bool Flag(object[] args, int i) => i >= 0 && i < args.Length && args[i] is bool b && b;
 
+        private static void ForgetDraw(Player p)
+        {
+            // Only the player that owns the draw can end it; calls for anyone else leave it intact.
+            if (drawing == null || drawing != p) return;
+            drawing = null;
+            drawSeen = -1f;
+        }
+
         private static void Begin(Player __instance, object[] __args, out Player __state)
         {
             // Preserve one value per Harmony invocation; an unconditional
             // static reset would destroy the state of a nested call.
             __state = guarded;
             guarded = null;
-            // Each failed check returns with guarded left null: network participation, the config
-            // toggle, local and living player, the shortcut guard, a ranged weapon and a non-null
-            // SeatedVessel.
+            // Each failed check returns with guarded left null and ends any draw of this player:
+            // network participation, the config toggle, local and living player, the shortcut
+            // guard, a ranged weapon and a non-null SeatedVessel.
             if (!JormungandrNetworkSession.CanParticipate || Plugin.ExperimentalSeatedRangedCombat?.Value != true ||
                 __instance != Player.m_localPlayer || __instance.IsDead() || !LocalShortcutGuard.CanUseShortcuts() || !IsRangedHeld(__instance) ||
-                JormungandrSerpentVessel.SeatedVessel(__instance) == null) return;
+                JormungandrSerpentVessel.SeatedVessel(__instance) == null)
+            {
+                ForgetDraw(__instance);
+                return;
+            }
             // A move vector longer than 0.01 (squared 0.0001) is accepted only while the player's
             // controlled ship is the Ship on its seated vessel. Any jump, crouch or dodge also
-            // leaves guarded null, as does input with neither attack nor attackHold.
+            // leaves guarded null and ends the draw, even inside the release grace period.
             if (move < 0 || move >= __args.Length || !(__args[move] is Vector3 mount) ||
                 (mount.sqrMagnitude > 0.0001f && __instance.GetControlledShip() != JormungandrSerpentVessel.SeatedVessel(__instance)?.GetComponent<Ship>()) ||
-                Flag(__args, jump) || Flag(__args, crouch) || Flag(__args, dodge) ||
-                (!Flag(__args, attack) && !Flag(__args, hold))) return;
-            guarded = __instance;
+                Flag(__args, jump) || Flag(__args, crouch) || Flag(__args, dodge))
+            {
+                ForgetDraw(__instance);
+                return;
+            }
+            if (Flag(__args, attack) || Flag(__args, hold))
+            {
+                drawing = __instance;
+                drawSeen = Time.time;
+                guarded = __instance;
+                return;
+            }
+            // Neither attack nor attackHold: this counts as the release of a draw only while the
+            // last pressed input lies within ReleaseGrace seconds; later idle input ends the draw.
+            if (drawing == __instance && Time.time - drawSeen <= ReleaseGrace)
+            {
+                guarded = __instance;
+                return;
+            }
+            ForgetDraw(__instance);
         }
 
         /// <summary>
@@ -126,7 +170,11 @@
             // player while it is alive and SeatedVessel still returns a vessel.
             if (guarded == null || guarded != __instance || __instance.IsDead() || JormungandrSerpentVessel.SeatedVessel(__instance) == null)
                 return true;
-            JormungandrDiagnostics.Detail("VESSEL_RANGED_INPUT", "result=attack_detach_suppressed");
+            // While attack input is pressed drawSeen equals the current Time.time; a guard with an
+            // older drawSeen comes from the release grace period.
+            bool release = drawing == __instance && drawSeen < Time.time;
+            JormungandrDiagnostics.Detail("VESSEL_RANGED_INPUT",
+                release ? "result=release_detach_suppressed" : "result=attack_detach_suppressed");
             return false;
         }
     }
